Fitting a size into a maximum box always stretches it to touch the box, even when the original is already smaller. That enlarges small pictures past their natural size, and they come out blurry. Callers need a way to ask for "shrink if too big, otherwise leave as is", while aspect ratio is still kept for anything that does not fit. The current behaviour must stay the default, so existing callers and tests keep getting the same numbers. Sizes larger than the box must be reduced exactly as they are today.

The fitting method takes an original altura and comprimento and a maximum box, and compares two ratios: `maxRatio` is comprimentoMax / alturaMax and `originalRatio` is comprimentoOriginal / alturaOriginal. If they match, the result is the box itself. If the box is relatively wider, altura is pinned to alturaMax and comprimento is scaled by alturaMax / alturaOriginal. Otherwise comprimento is pinned to comprimentoMax and altura is scaled by comprimentoMax / comprimentoOriginal. One side always ends up equal to a side of the box. That is why the method "scales up as well as down", and its comment says so.

The weakness is that scaling up cannot be turned off. Take altura 50 and comprimento 80 into a 100 by 100 box. `maxRatio` is 1 and `originalRatio` is 1.6, so the else branch runs. `ratio` becomes 100 / 80 = 1.25, which gives altura 62.5 and comprimento 100. The picture already fits, but it gets enlarged by a quarter. For an image upload control that is usually wrong. A thumbnail limit is meant to be a ceiling, not a target. The file box control probably uses this result to resize uploaded images, so small uploads are being blown up today.

I will add an overload with the same parameters plus a `bool ampliar` placed before the two out parameters. The existing six-argument signature stays and delegates with `ampliar` set to true. Every current call, such as the ones in the file box control and the tests, binds to the six-argument form because none of them passes a bool. Those calls therefore get exactly the numbers they get now. I could have replaced the signature with an optional parameter instead. C# does not allow an optional parameter before required out parameters, and moving the out parameters would break the existing positional callers. An explicit overload is the cleanest compatible shape.

I apply the rule in each of the three branches rather than as one guard at the top. Each branch computes its own `ratio`, which is in effect the smaller of the two side ratios, because the branch choice picks the constraining side. Clamping that ratio at 1 means "never enlarge". In the else-if branch, if `!ampliar && ratio > 1` the originals are returned. Otherwise the existing assignments run untouched. The else branch gets the same treatment with comprimentoMax / comprimentoOriginal. In the equal-ratio branch no `ratio` value is assigned, so I test `alturaOriginal <= alturaMax` directly. With identical proportions that is the same as the whole size fitting. I keep the old assignments (alturaMax, comprimentoMax and the pinned side) verbatim on the enlarging path. I do not rewrite them as `original * ratio`, which could drift by a rounding step and change results for callers that compare exactly.

With the new form and `ampliar` false, the 50 by 80 example takes the else branch with `ratio` 1.25, sees it exceed 1, and returns altura 50 and comprimento 80. With `ampliar` true it still returns 62.5 and 100. A size that is too large is unaffected either way. The documented example, altura 200 and comprimento 400 into 100 by 100, has `ratio` 0.25, so the clamp never triggers and the result stays altura 50 and comprimento 100.

Edge cases need care at the boundary. When `ratio` is exactly 1, the constraining side already equals the box side. The unclamped path then gives the original size anyway, so using `> 1` rather than `>= 1` changes nothing and keeps the old assignments in charge. In the equal-ratio branch with `alturaOriginal == alturaMax`, both sides match the box and both paths agree. Zero or negative dimensions behave as they do today, since the division logic is untouched. They are outside this task, and I do not want to change results that saved layouts might depend on.

Nothing else in the class has to change. `Read` and `Write` are unrelated. The existing doc comment on the six-argument method stays accurate, because that method still scales up. The new overload gets its own summary explaining what `ampliar` does, with the 50 by 80 example, so the difference is plain at the call site. The file box control could later pass false to stop enlarging uploads. That is a caller decision, and I leave it alone here.

Tests should pin down a few cases. The two existing calls must keep their results: 100 by 400 into 200 by 200 gives altura 50 and comprimento 200, and 400 by 100 gives altura 200 and comprimento 50. Both are reductions, so passing `ampliar` false must produce the same values. A small size such as 50 by 80 into 100 by 100 should give 62.5 and 100 with true and 50 and 80 with false. An equal-ratio small size such as 50 by 50 into 100 by 100 should give 100 by 100 with true and 50 by 50 with false.

One more case guards against a naive "if either side fits, keep it" rule. A size that fits on one side but not the other, such as altura 50 and comprimento 400 into 100 by 100, has `ratio` 0.25 in the else branch. It must therefore shrink to altura 12.5 and comprimento 100 whether or not enlarging is allowed.

@@ -59,28 +59,64 @@
         /// </summary>
         public static void restringirTamanhoImagem(double alturaOriginal, double comprimentoOriginal, double alturaMax, double comprimentoMax, out double alturaCalc, out double comprimentoCalc)
         {
+            restringirTamanhoImagem(alturaOriginal, comprimentoOriginal, alturaMax, comprimentoMax, true, out alturaCalc, out comprimentoCalc);
+        }
+
+        /// <summary>
+        /// Same as above, but when ampliar is false a size that already fits inside the max box is
+        /// returned unchanged instead of being enlarged; sizes larger than the box are still reduced
+        /// keeping comprimento/altura. Example: altura 50 and comprimento 80 into a 100 by 100 box
+        /// give altura 62.5 and comprimento 100 with ampliar true, and altura 50 and comprimento 80
+        /// with ampliar false.
+        /// </summary>
+        public static void restringirTamanhoImagem(double alturaOriginal, double comprimentoOriginal, double alturaMax, double comprimentoMax, bool ampliar, out double alturaCalc, out double comprimentoCalc)
+        {
             double ratio;
             double maxRatio = comprimentoMax / alturaMax;
             double originalRatio = comprimentoOriginal / alturaOriginal;
 
             if (maxRatio == originalRatio)
             {
-                alturaCalc = alturaMax;
-                comprimentoCalc = comprimentoMax;
+                if (!ampliar && alturaOriginal <= alturaMax)
+                {
+                    alturaCalc = alturaOriginal;
+                    comprimentoCalc = comprimentoOriginal;
+                }
+                else
+                {
+                    alturaCalc = alturaMax;
+                    comprimentoCalc = comprimentoMax;
+                }
             }
             else if (maxRatio > originalRatio)
             {
                 ratio = alturaMax / alturaOriginal;
 
-                alturaCalc = alturaMax;
-                comprimentoCalc = comprimentoOriginal * ratio;
+                if (!ampliar && ratio > 1)
+                {
+                    alturaCalc = alturaOriginal;
+                    comprimentoCalc = comprimentoOriginal;
+                }
+                else
+                {
+                    alturaCalc = alturaMax;
+                    comprimentoCalc = comprimentoOriginal * ratio;
+                }
             }
             else
             {
                 ratio = comprimentoMax / comprimentoOriginal;
 
-                alturaCalc = alturaOriginal * ratio;
-                comprimentoCalc = comprimentoMax;
+                if (!ampliar && ratio > 1)
+                {
+                    alturaCalc = alturaOriginal;
+                    comprimentoCalc = comprimentoOriginal;
+                }
+                else
+                {
+                    alturaCalc = alturaOriginal * ratio;
+                    comprimentoCalc = comprimentoMax;
+                }
             }
         }
     }
